The duplicate evolution panel always offers the same four shortcuts: wildcards, daily login, arena and catacombs. A scene or prefab that should not send players to one of those screens, for example because that mode is not on offer there, has no way to leave its button out.

Let whoever sets up the panel choose in the inspector, separately for each shortcut, whether it is offered. A shortcut that is switched off should not appear or take up room, and the rest should keep their order. Panels that nobody has configured must go on showing all four, exactly as now.

Inside the ButtonContainer branch the panel builds its shortcuts unconditionally. The only question asked is whether the container is assigned. Once it is, four clones of WildcardButtonPrefab are created one after the other, for wildcards, daily login, arena and catacombs. Nothing in those lines consults a setting, so the set of destinations is fixed in code and the only way to drop one is to change the code.

That is awkward for a component whose other knobs are already inspector fields. The prefabs and containers are serialized, so a designer can restyle the panel freely but cannot decide which screens it leads to. The four destinations are also quite different in kind. The arena and catacombs handlers deactivate EvolutionUI and move the player to another mode, which is just the sort of thing one particular scene may not want.

The natural place for the choice is therefore next to the prefab references: one boolean per shortcut, under a header of its own, each with a short tooltip. I make them ShowWildcardsShortcut, ShowDailyLoginShortcut, ShowArenaShortcut and ShowCatacombsShortcut, all initialised to true. They follow the serialized public style of the fields above them, so code that assembles the panel by hand can set them too.

The default matters most for compatibility. Scenes and prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initialiser, so they come up true. A component added from code gets true the same way. I name the options positively because the inspector then reads as a list of what is offered. A set of hide flags would give safe defaults without initialisers, but every checkbox would read backwards.

I consider a single flags enum or a list of shortcut kinds instead of four booleans. A list would also allow reordering, but nobody needs that here, and it would raise questions about duplicates and about an empty list in old assets. Four checkboxes say exactly what is wanted and cannot be put into a meaningless state.

Next is how to honour the flags. The four blocks repeat the same steps: instantiate, parent without keeping world placement, clear the script listeners, add the handler, find the TextTag and set its tag. Only the tag and the handler differ. Wrapping each block in its own condition would mean the same test around four copies of the same construction, with every handler pushed one level deeper. I prefer one private method, AddShortcutButton, that takes the flag, the text tag and the click handler and does the shared construction once.

Passing the flag as the first argument, rather than putting an if at each call, keeps the handlers at their present indentation and makes each call read as one row: whether it is offered, what it is called, what it does. The handler parameter is a UnityAction, which is what onClick.AddListener accepts, so the lambdas go in as they are. I write the type with its namespace because this is its only use.

Another route would be to build all four and call SetActive(false) on the unwanted ones. A layout group skips inactive children, so it would look the same on screen, but the container would hold buttons that nobody can reach, and anything counting its children would be misled. Not creating the clone is simpler and leaves nothing to explain. It also means a switched-off shortcut never has its handler registered.

Take an unconfigured panel first. Under the present lines the container receives four new buttons whose tags are, in order, CRAFTING_BUTTON_WILDCARDS, DAILY_LOGIN_BUTTON, MS_ARENA and MS_SURVIVAL. Under the new lines all four flags are true, the four calls run in the same sequence, and the same four tags come out at the same positions with the same handlers. The meta screen test taps the first button in ButtonContainer and expects wildcards, so this order has to hold, and it does.

Now switch the arena off. Today there is no way to express that, and the container still gets four buttons, with MS_ARENA third and MS_SURVIVAL fourth. With ShowArenaShortcut false the third call returns before instantiating anything, so three buttons are created and MS_SURVIVAL moves up to third place. Because each clone is appended as the last child, the gap closes by itself. Someone who turns wildcards off does change what sits at index zero, but that follows from their own setting.

With all four off, nothing is created and the container simply gains no shortcuts. I do not hide the container as well: it is a layout object, its look belongs to the prefab, and toggling it could fight with whatever else lives there. The existing guard on ButtonContainer still stands in front of all four calls, so AddShortcutButton can use the container without checking it again.

Timing needs a word. The flags are read while Open builds the buttons, not continuously, so changing one on a panel that is already up has no effect until it is opened again. That should be enough for an inspector option, and the comment on the fields says so. It relies on old shortcuts being cleared on every open, which is probably the case since the panel is rebuilt for each card, but it is worth confirming when testing a flag flipped between two opens.

Some comments must follow the code. The opening description promises four shortcut buttons, which is only the upper bound once options exist, so it becomes up to four. The remark about every shortcut being a clone of WildcardButtonPrefab and laying out in creation order belongs with the shared construction, so it moves to the summary of AddShortcutButton, and a shorter note about order stays beside the first call. The handlers keep their bodies and their own comments, including the arena one about leaving the evolution flow.

A test should pin the default first: open an unconfigured panel and check that four shortcuts appear with the four tags in today's order. Then, for each flag in turn, switch it off, open the panel, and check that exactly three remain, that the missing tag is the right one and that the others keep their relative order. That would catch a flag wired to the wrong call, which is the likeliest slip here. A last case with all flags off should find no shortcuts and no exception. Where old and new children may overlap within one frame, the test should wait a frame before counting.

@@ -1,7 +1,7 @@
 /*
  * Shows a panel for a selected card that lists ways to get more copies of it. Open sends the
  * attached state machine an Activate event and clears the three containers. It then fills them
- * with tabs for shop packs and the wishing well when the card is sold there, four shortcut buttons
+ * with tabs for shop packs and the wishing well when the card is sold there, up to four shortcut buttons
  * to other screens, and a copy of the chosen card button. The root panel's visibility comes from
  * an activation controller whose condition reads the state machine's state and whether the
  * card-opening screen is up. That condition is re-checked every frame and on each reported state
@@ -22,6 +22,18 @@
     [SerializeField] public GameObject AvailabilityTabPrefab;
     [SerializeField] public GameObject WildcardButtonPrefab;
 
+    // Each shortcut is offered unless it is switched off here. The values are read when Open builds
+    // the buttons, so a change shows the next time the panel is opened.
+    [Header("Shortcut Buttons")]
+    [Tooltip("Offer the shortcut to the wildcards screen.")]
+    [SerializeField] public bool ShowWildcardsShortcut = true;
+    [Tooltip("Offer the shortcut to the daily login screen.")]
+    [SerializeField] public bool ShowDailyLoginShortcut = true;
+    [Tooltip("Offer the shortcut to the arena.")]
+    [SerializeField] public bool ShowArenaShortcut = true;
+    [Tooltip("Offer the shortcut to the catacombs.")]
+    [SerializeField] public bool ShowCatacombsShortcut = true;
+
     public StateMachine StateMachine;
     /// <summary>
     /// Holds the visibility rule registered in Start; its Update re-checks that rule.
@@ -149,6 +161,34 @@
         if (PitUI.IsActive())
         {
             Singleton<PitUI>.Instance.Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Adds one shortcut to the button container, or nothing when show is false. Every shortcut is
+    /// a clone of WildcardButtonPrefab, told apart only by its text tag and click handler.
+    /// SetParent appends it as the last child, so shortcuts lay out in the order of the calls and
+    /// one that is switched off leaves no gap.
+    /// </summary>
+    private void AddShortcutButton(bool show, string textTag, UnityEngine.Events.UnityAction onClick)
+    {
+        if (!show)
+        {
+            return;
+        }
+
+        var shortcutGameObject = Instantiate(WildcardButtonPrefab);
+        shortcutGameObject.transform.SetParent(ButtonContainer.transform, false);
+
+        var shortcutButton = shortcutGameObject.GetComponent<Button>();
+        shortcutButton.onClick.RemoveAllListeners();
+        shortcutButton.onClick.AddListener(onClick);
+
+        var shortcutText = shortcutGameObject.GetComponentInChildren<TextTag>();
+        if (shortcutText)
+        {
+            shortcutText.Tag = textTag;
+            shortcutText.SetText();
         }
     }
 
@@ -231,13 +271,9 @@
         if (ButtonContainer)
         {
             // Wildcards
-            var wildcardGameObject = Instantiate(WildcardButtonPrefab);
-            // All four shortcut buttons are clones of WildcardButtonPrefab, told apart only by
-            // their text tag and click handler. SetParent appends each as the last child, so they
-            // lay out in creation order: wildcards, daily login, arena, catacombs.
-            wildcardGameObject.transform.SetParent(ButtonContainer.transform, false);
-            wildcardGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-            wildcardGameObject.GetComponent<Button>().onClick.AddListener(() => { 
+            // The shortcuts that are switched on lay out in the order of these calls: wildcards,
+            // daily login, arena, catacombs.
+            AddShortcutButton(ShowWildcardsShortcut, "CRAFTING_BUTTON_WILDCARDS", () => {
                 CloseArena();
                 // The crafting screen is opened only if its instance exists; this panel is neither
                 // closed nor deactivated here.
@@ -246,35 +282,17 @@
                     CraftingUI.Instance.Activate();
                 }
             });
-            var wildCardText = wildcardGameObject.GetComponentInChildren<TextTag>();
-            if (wildCardText)
-            {
-                wildCardText.Tag = "CRAFTING_BUTTON_WILDCARDS";
-                wildCardText.SetText();
-            }
 
             // Daily Login
-            var dailyLoginGameObject = Instantiate(WildcardButtonPrefab);
-            dailyLoginGameObject.transform.SetParent(ButtonContainer.transform, false);
-            dailyLoginGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-            dailyLoginGameObject.GetComponent<Button>().onClick.AddListener(() => { 
+            AddShortcutButton(ShowDailyLoginShortcut, "DAILY_LOGIN_BUTTON", () => {
                 CloseArena();
                 // As with the wildcard button, this handler neither calls Close nor deactivates
                 // EvolutionUI.
                 DailyLoginUI.Instance.Activate();
             });
-            var dailyLoginText = dailyLoginGameObject.GetComponentInChildren<TextTag>();
-            if (dailyLoginText)
-            {
-                dailyLoginText.Tag = "DAILY_LOGIN_BUTTON";
-                dailyLoginText.SetText();
-            }
 
             // Arena
-            var arenaGameObject = Instantiate(WildcardButtonPrefab);
-            arenaGameObject.transform.SetParent(ButtonContainer.transform, false);
-            arenaGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-            arenaGameObject.GetComponent<Button>().onClick.AddListener(() => {
+            AddShortcutButton(ShowArenaShortcut, "MS_ARENA", () => {
                 CloseArena();
                 // Arena and catacombs leave the evolution flow entirely: this panel is closed and
                 // EvolutionUI is deactivated before the target screen is shown.
@@ -282,29 +300,14 @@
                 EvolutionUI.Instance.Deactivate();
                 Pit.Instance.ShowUI();
             });
-            var arenaText = arenaGameObject.GetComponentInChildren<TextTag>();
-            if (arenaText)
-            {
-                arenaText.Tag = "MS_ARENA";
-                arenaText.SetText();
-            }
 
             // Catacombs
-            var catacombsGameObject = Instantiate(WildcardButtonPrefab);
-            catacombsGameObject.transform.SetParent(ButtonContainer.transform, false);
-            catacombsGameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-            catacombsGameObject.GetComponent<Button>().onClick.AddListener(() => {
+            AddShortcutButton(ShowCatacombsShortcut, "MS_SURVIVAL", () => {
                 CloseArena();
                 Close();
                 EvolutionUI.Instance.Deactivate();
                 Catacombs.Instance.ActivateUI(-1);
             });
-            var catacombsText = catacombsGameObject.GetComponentInChildren<TextTag>();
-            if (catacombsText)
-            {
-                catacombsText.Tag = "MS_SURVIVAL";
-                catacombsText.SetText();
-            }
         }
 
         // Instantiate the selected card for evolution in the center of the panel
